CWaveIn always records at 11025 Hz and 16 bit. That suits short clips, but a caller can neither save space on a long voice note nor ask for better quality, because the format is fixed inside Preload.

Let callers of Preload optionally choose the sample rate and either 8 or 16 bits per sample, still mono. A sample size other than those two, or a rate that isn't positive, should come back as ERROR without opening the device. The saved file must be a well-formed WAVE file for every accepted format. Existing Preload calls must keep recording exactly as they do now.

Preload fills the format structure with constants: one channel, 11025 samples per second, 16 bits per sample. The block size and the byte rate are already derived from those fields, not written out, so the arithmetic mostly copes with other formats. What is missing is a way in. A caller controls only the duration and the buffer size, and every recording costs 22050 bytes per second whether it is a quick memo or something that deserves a higher rate.

I want the format to arrive as arguments of Preload, in a second form that takes the rate and the sample size after the two existing parameters. The present two-argument form then passes 11025 and 16 along. Settable properties on the object would also work, but they could be changed after Preload, and then the object would claim one format while its buffers hold another. Passing the format with the call that opens the device rules that out. The audio panel and the tests call the two-argument form, so they compile and get the same format as today.

I leave the channel count at one. Rate and sample size are what decide size and quality for speech, and stereo would only double the data for a recorder that is used for spoken notes, as far as I can tell. If someone needs it later, the block size already multiplies by the channel count.

The sample size needs checking up front. The block size is channels times bits divided by 8 in integer arithmetic, so 12 bits would give a block of 1 byte, which is wrong, and 4 bits would give 0, which would make the rounding by remainder divide by zero if the device ever accepted such a format. The device would probably refuse both, but I prefer not to depend on it. Anything other than 8 or 16, and any rate of zero or below, returns ERROR before the format field is touched. That matches how the class already reports failure, through its return value. Whether a particular positive rate is usable remains the device's decision.

Allowing 8 bits has a consequence in Save that is easy to miss. With 16-bit mono the planned byte count is cut to a multiple of 2, so the data chunk comes out even. With 8-bit mono the block is a single byte and the count can be odd. RIFF requires a chunk of odd length to be followed by one pad byte, which the chunk's own size leaves out but the outer RIFF size includes. Save writes 36 plus the sample bytes as the outer size and stops after the last buffer, so it would produce a slightly malformed file for such recordings.

Take 600 ms with 4096-byte buffers. The existing call plans 600 * 22050 / 1000 = 13230 bytes, and a full recording gets a RIFF size of 13266. That holds before and after, since 13230 is even and no pad is written. Asking for 11025 Hz and 8 bits plans 6615 bytes. A full recording then gets a data size of 6615, a RIFF size of 36 + 6615 + 1 = 6652, and one zero byte after the samples. Asking for 12 bits gives ERROR.

Several comments state values that hold only for the fixed format: the 22050 bytes per second, the 441 bytes cut to 440, and the buffer size rounding where 4097 becomes 4096 and very small sizes become 2. With 8-bit mono 4097 stays as it is and the floor is 1. These comments, and the class summary, have to say which format they speak of.

Tests should pin the rejected arguments (sample sizes of 12 and 0, rates of 0 and -1) and an 8-bit recording of odd length, checking that the file length is even, that the RIFF size equals the file length minus 8, and that the data size excludes the pad. One more should confirm that the two-argument call still writes 11025 and 16 into the header.

@@ -11,25 +11,40 @@
 namespace CE.PriroTec.Audio
 {
 	/// <summary>
-	/// Records from the waveform-audio device into buffers (PCM, 11025 Hz, 16 bit, mono) and saves
-	/// them as a RIFF WAVE file.
+	/// Records from the waveform-audio device into buffers (PCM, mono, 11025 Hz and 16 bit unless
+	/// Preload is given another format) and saves them as a RIFF WAVE file.
 	/// </summary>
 	[aClass( "CWaveIn" )]
 	public class CWaveIn : CWaveFile
 	{
 		/// <summary>
 		/// Opens the device and queues buffers of at most nBufferSize bytes for nMilliseconds of
-		/// sound.
+		/// sound at 11025 Hz and 16 bit.
 		/// </summary>
 		public CWave.MMSYSERR Preload(int nMilliseconds, int nBufferSize)
 		{
+			return Preload(nMilliseconds, nBufferSize, 11025, 16);
+		}
+
+		/// <summary>
+		/// Opens the device and queues buffers as above, but with the given sample rate and sample
+		/// size. A size other than 8 or 16 bit, or a rate that is not positive, returns ERROR
+		/// and leaves the device unopened.
+		/// </summary>
+		public CWave.MMSYSERR Preload(int nMilliseconds, int nBufferSize, int nSamplesPerSec,
+			short nBitsPerSample)
+		{
+			// Other sample sizes would give a wrong block size below, or even 0.
+			if (nSamplesPerSec <= 0 || (nBitsPerSample != 8 && nBitsPerSample != 16))
+				return CWave.MMSYSERR.ERROR;
+
 			m_wfmt = new CWave.WAVEFORMATEX();
 			m_wfmt.wFormatTag = CWave.WAVE_FORMAT_PCM;
 			m_wfmt.nChannels = 1;
-			m_wfmt.nSamplesPerSec = 11025;
-			m_wfmt.wBitsPerSample = 16;
-			// One channel of 16 bits gives 2 bytes per block and 11025 * 2 = 22050 bytes per
-			// second.
+			m_wfmt.nSamplesPerSec = nSamplesPerSec;
+			m_wfmt.wBitsPerSample = nBitsPerSample;
+			// At 11025 Hz, one channel of 16 bits gives 2 bytes per block and 11025 * 2 = 22050
+			// bytes per second. With 8 bits it is 1 byte per block and 11025 bytes per second.
 			m_wfmt.nBlockAlign = (short)(m_wfmt.nChannels * m_wfmt.wBitsPerSample / 8);
 			m_wfmt.nAvgBytesPerSec = m_wfmt.nSamplesPerSec * m_wfmt.nBlockAlign;
 
@@ -37,12 +52,14 @@
 			if (err != CWave.MMSYSERR.NOERROR)
 				return err;
 
-			// The long product keeps long durations from overflowing. For example, 20 ms gives 441
-			// bytes, which the next line cuts to 440 so that no sample is split.
+			// The long product keeps long durations from overflowing. For example, 20 ms at 11025 Hz
+			// and 16 bit gives 441 bytes, which the next line cuts to 440 so that no sample is
+			// split.
 			int nBytes = (int)((long)nMilliseconds * m_wfmt.nAvgBytesPerSec / 1000);
 			nBytes -= nBytes % m_wfmt.nBlockAlign;
-			// The buffer size is rounded down to whole blocks, with one block as the floor: 4097
-			// becomes 4096, and 1, 0 or -1 become 2.
+			// The buffer size is rounded down to whole blocks, with one block as the floor: with
+			// 16 bit, 4097 becomes 4096, and 1, 0 or -1 become 2. With 8 bit, 4097 stays and the
+			// floor is 1.
 			nBufferSize = Math.Max(nBufferSize - nBufferSize % m_wfmt.nBlockAlign, m_wfmt.nBlockAlign);
 
 			// Ceiling division: 110250 bytes in 4096-byte buffers need 27 headers, the last
@@ -89,8 +106,9 @@
 				{
 					writer.Write("RIFF".ToCharArray());
 					// The RIFF size counts everything after it: 4 bytes of "WAVE", the 24-byte fmt
-					// chunk and the 8-byte data header, so 36 plus the samples.
-					writer.Write(36 + nData);
+					// chunk and the 8-byte data header, so 36 plus the samples, plus the pad byte
+					// that follows an odd number of sample bytes.
+					writer.Write(36 + nData + nData % 2);
 					writer.Write("WAVEfmt ".ToCharArray());
 					// The fmt chunk is 16 bytes: the short fields write 2 bytes each and the int
 					// fields 4 bytes each.
@@ -105,6 +123,10 @@
 					writer.Write(nData);
 					foreach (CWave.WAVEHDR hdr in m_whdr)
 						writer.Write(hdr.lpData, 0, hdr.dwBytesRecorded);
+					// RIFF chunks are padded to an even length, which 8-bit samples may not have. The
+					// data size above does not count the pad byte.
+					if (nData % 2 != 0)
+						writer.Write((byte)0);
 				}
 			}
 			catch (System.Exception)
